When an interpreter opens an appointment, the freshly loaded details can show that it has moved on, for example from an invitation to a confirmed booking. The phase lists ignore this and can keep showing it in its old place until their next refresh. Opening an appointment whose phase no longer matches the lists should make them refetch, so that lists and details agree. Details that match should trigger nothing.

GetAppointment asks the server for one appointment, lets the processor judge the result and returns the data or null. Whatever the server says about that appointment goes to the caller and nowhere else. The phase lists are served from the repository, so they can still hold the item as it was at the last fetch. The detail call is often the first moment the app learns that an appointment has moved, and today that knowledge is thrown away.

The useful question is whether the list the appointment sits in is still the right one, so I compare phases and not raw states. A status change that leaves the appointment in the same phase does not move it between lists and should not cost a refetch. GetAppointmentPhase already gives a nullable phase for a detail. For the stored side I look through the phase lists for the same id and take the first phase that holds it. If the two differ, I call InvalidateCachedAppointments. Writing the new state into the stored item would be the alternative, but the detail is a different model from the stored Appointment, and a partial copy could leave its other fields stale. A refetch keeps one source for the lists.

Take appointment 42, held in the Invitations list, whose detail now falls under Confirmed. Under the present lines the caller gets the detail and the lists stay as they are. Under the new lines the caller gets the same detail, the comparison is Invitations against Confirmed, and the lists are invalidated. If the detail still falls under Invitations, both sides are equal and nothing more happens. An appointment that is in no list and whose detail matches no phase compares null with null, so opening such an item leaves the lists alone. One that is in no list but does have a phase, such as a new invitation, counts as outdated, which is right because the lists lack it.

Two details need care. An accepted result may carry no data; today that simply returns null, and it must keep doing so without reaching the phase comparison. The lookup also reads several lists in turn, and a refill between two reads could make the item seem missing. I therefore hold _dataLock across the whole lookup. GetCachedAppointments takes the same lock inside, which is safe because a C# lock can be re-entered by its own thread. The server call stays outside the lock.

One cost remains: if the list endpoint leaves out an appointment whose detail has a phase, each opening of it invalidates the lists again. That means at most an extra fetch, which I accept. Tests should pin down a moved appointment, an unmoved one, one with neither list nor phase, a new invitation missing from the lists, and an accepted result without data. A rejected or signed-out call must return null and leave the lists untouched.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Fetches one appointment on a worker task. It gives null when signed out or when the
-        /// processor rejects the result, so callers must handle null.
+        /// processor rejects the result, so callers must handle null. A detail whose phase differs
+        /// from the list holding the appointment invalidates the cached lists.
         /// </summary>
         public Task<AppointmentInfoModel> GetAppointment(int appointmentId)
         {
@@ -190,7 +191,14 @@
                     return null;
 
                 var apiResult = _restService.AppointmentGetAppointment(appointmentId);
-                return _apiModelProcessor.Process(apiResult) ? apiResult.Data : null;
+                if (!_apiModelProcessor.Process(apiResult))
+                    return null;
+
+                // An accepted result can still come without data; there is no phase to compare then.
+                if (apiResult.Data != null && IsListedPhaseOutdated(appointmentId, apiResult.Data))
+                    InvalidateCachedAppointments();
+
+                return apiResult.Data;
             });
         }
 
@@ -374,6 +382,26 @@
         }
 
         /// <summary>
+        /// Tells whether a freshly fetched detail belongs to another phase than the list that holds
+        /// the appointment now. An appointment that is in no list and matches no phase is not
+        /// outdated; one that has a phase but is missing from the lists is.
+        /// </summary>
+        private bool IsListedPhaseOutdated(int appointmentId, AppointmentInfoModel appointment)
+        {
+            AppointmentPhaseEnum? listedPhase;
+            // Held across all phases, so a refill cannot move the appointment between two reads.
+            // GetCachedAppointments takes the same lock again, which is allowed on one thread.
+            lock (_dataLock)
+            {
+                listedPhase = Phases
+                    .Where(x => GetCachedAppointments(x.Phase).Any(a => a.Id == appointmentId))
+                    .Select(x => (AppointmentPhaseEnum?)x.Phase)
+                    .FirstOrDefault();
+            }
+            return listedPhase != GetAppointmentPhase(appointment);
+        }
+
+        /// <summary>
         /// Looks up the phase's spec in Phases and returns a new list built under the lock. First
         /// would throw for a phase missing from Phases, but all four phases used here are listed.
         /// </summary>
